The company setup numbers its counters with a CounterID and its endpoints with an ApiID, but offers no way to fetch either by those numbers. Code has to index the counter list by position, which is one off from the ID, and an ApiID alone is ambiguous because numbering restarts for the second counter. We want to ask this class for a counter by ID, and for an endpoint by counter ID plus ApiID, getting null when nothing matches. The two counter IDs should also have public names. The existing setup values and order must stay as they are.

The constructor fills CounterList with two counters and gives each one a literal ID: the SYS_REAL_M counter gets CounterID 1 and the SYS_REAL_S counter gets CounterID 2. The header comment says outright that counters are reached by insertion order, so CounterList[0] is CounterID 1 and CounterList[1] is CounterID 2. The IDs exist, yet nothing in this class lets anyone use them as keys. They are labels on objects that have to be found by position.

That is awkward because position and ID are both small integers and differ by exactly one. Suppose some code holds counter ID 1 and writes CounterList[1]. It gets a perfectly valid counter, but the one whose CounterID is 2 and whose type is SYS_REAL_S. Nothing fails at that point; the wrong broker and endpoints are simply used. With ID 2 the same slip reads CounterList[2], which is past the end of the two-entry list and throws ArgumentOutOfRangeException. So one of the two mistakes is loud and the other is silent, and the silent one is what I most want to remove the temptation for.

Endpoints have a second version of the same problem. The comment above the second counter's endpoint list says ApiID restarts at 1 there, so an ApiID identifies an endpoint only together with its counter. Any search has to find the right counter first and then look inside its ApiInfos. Someone who walks all counters looking for ApiID 1 stops in the first counter and never reaches the endpoint that reads ApiName_14 and TradeIP_14. The rule is written down, but only as a comment, and every piece of code that needs an endpoint has to apply it again.

I therefore want two lookups on this class. FindCounter takes a counter ID and returns the first counter in the list that carries it. FindApiInfo takes a counter ID and an ApiID, finds the counter through FindCounter, and then searches that counter's endpoints. Requiring both IDs in the signature turns the pairing rule into something the compiler asks for, instead of something a reader has to notice in a comment.

Take counter ID 1 under the new lines: FindCounter(1) compares against each CounterID and returns the SYS_REAL_M counter, where CounterList[1] gives the SYS_REAL_S one. For the pair 2 and 1, FindApiInfo(2, 1) goes to the counter with CounterID 2 and returns its first endpoint, the one built from ApiName_14 and TradeIP_14. For an ID that does not exist, FindCounter(3) returns null, and FindApiInfo(3, 1) returns null too, because it stops as soon as there is no counter to search.

The obvious alternative is to replace CounterList with a dictionary keyed by ID. I rule that out because CounterList is a public settable List of Counter, and changing its type would break whatever reads or assigns it. Keeping a private dictionary beside the list is no better. The class comment says callers may overwrite any property after construction, including CounterList as a whole, so an index built in the constructor would go stale the moment someone does that. Walking the list costs almost nothing with two counters, and it always reflects what the property holds now.

That same freedom decides the edge cases. A caller may set CounterList to null, and a counter that a caller supplies may have no ApiInfos at all. In both situations there is nothing to find, so the answer should be the same null as for an unknown ID, not a NullReferenceException from inside the search. I do not skip null elements within the lists, since a null counter or a null endpoint is a broken setup and hiding it would do nobody a favour. If two counters share an ID, the first in list order wins, and the documentation on the method says so.

I choose null over an exception for a miss because these IDs probably come from saved choices or user input at times, and a missing entry is then an ordinary outcome that the caller has to handle. The return comments state the null result, so it forms part of the contract. I leave the positional access in the constructor alone. It fills a list it has just created, the order is fixed a few statements earlier, and routing it through the lookups would only make the setup harder to follow.

A lookup by ID reads poorly if the call site has to write a bare 1 or 2, so the two IDs get public constants, RealMCounterID and RealSCounterID, named after the counter types they belong to. The constructor assigns CounterID from those constants, which keeps the names and the data from drifting apart. The values remain 1 and 2, so anything that stores or compares a CounterID sees what it sees today. Both are plain int constants, which fits the way the literals are assigned now.

Some comments need attention as well. The header says that changing the IDs means editing the constructor, and that stops being true for the counter IDs once they are constants. It should also point at the lookups, while still stating the positional order, because that order holds for a fresh instance. The class summary should say that the searches read the current CounterList, and the comment about ApiID restarting is the natural place to explain why the endpoint lookup takes two numbers.

The methods go on this class and not on ICompany. Adding members to the interface would force every other implementation to follow, which is a wider decision than this one. The cost is that code holding only an ICompany reference needs the concrete type to use them. Whether the interface should offer the same thing later still has to be checked against how it is used.

A test should pin down that both constants find counters of the matching CounterType, and that ApiID 1 gives different endpoints for the two counters. It should also cover null for an unknown counter ID, for an unknown ApiID in a known counter, for a null CounterList and for a counter without endpoints. One more case matters: reverse or replace CounterList after construction and confirm that the lookups follow the new content. Finally, CounterList[0] and CounterList[1] on a fresh instance should still carry IDs 1 and 2.

@@ -3,8 +3,10 @@
  * constructor sets the identity strings, adds two counters, and then attaches a list of ApiInfo
  * endpoints to each counter by its list position. Nothing is computed. Changing a name, address or
  * code means editing LanguagePackage. Changing how many counters or endpoints there are, or their
- * IDs and types, means editing the constructor. Counters are reached by insertion order, so
- * CounterList[0] is CounterID 1 and CounterList[1] is CounterID 2.
+ * IDs and types, means editing the constructor, except that the two CounterID values are constants
+ * at the top of the class. Counters are added in a fixed order, so CounterList[0] is CounterID 1
+ * and CounterList[1] is CounterID 2 until a caller changes the list. Code that knows IDs rather
+ * than positions can use FindCounter and FindApiInfo.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 {
     /// <summary>
     /// Exposes settable properties that the constructor preloads, so callers can overwrite any of
-    /// them after construction, including replacing CounterList as a whole.
+    /// them after construction, including replacing CounterList as a whole. FindCounter and
+    /// FindApiInfo search whatever CounterList holds at the time of the call.
     /// </summary>
     public class BelsaVik : ICompany
     {
+        /// <summary>
+        /// CounterID of the counter whose type is SYS_REAL_M.
+        /// </summary>
+        public const int RealMCounterID = 1;
+
+        /// <summary>
+        /// CounterID of the counter whose type is SYS_REAL_S.
+        /// </summary>
+        public const int RealSCounterID = 2;
+
         /// <summary>
         /// 交易账号分类
         /// </summary>
@@ -66,7 +79,7 @@
             // the second counter's _2 entries.
             CounterList.Add(new Counter()
             {
-                CounterID = 1,
+                CounterID = RealMCounterID,
                 CounterName = LanguagePackage.BelsaVik_CounterName_1,
                 CounterType = CounterType.SYS_REAL_M,
                 BrokerID = LanguagePackage.BelsaVik_BrokerID_1,
@@ -77,7 +90,7 @@
             // end of the constructor.
             CounterList.Add(new Counter()
             {
-                CounterID = 2,
+                CounterID = RealSCounterID,
                 CounterName = LanguagePackage.BelsaVik_CounterName_2,
                 CounterType = CounterType.SYS_REAL_S,
                 BrokerID = LanguagePackage.BelsaVik_BrokerID_2,
@@ -197,8 +210,9 @@
 
 
             // ApiID restarts at 1 for this counter, so an ApiID identifies an endpoint only
-            // together with its counter. The LanguagePackage suffixes keep counting instead: ApiID
-            // 1 reads ApiName_14 and TradeIP_14.
+            // together with its counter, which is why FindApiInfo takes both IDs. The
+            // LanguagePackage suffixes keep counting instead: ApiID 1 reads ApiName_14 and
+            // TradeIP_14.
             CounterList[1].ApiInfos = new List<ApiInfo>();
             // These entries take QuoteIP from separate QuoteIP_n entries (QuoteIP_2, then
             // QuoteIP_3), so the quote address can differ from the trade address.
@@ -221,5 +235,55 @@
             });
 
         }
+
+        /// <summary>
+        /// Finds a counter by its CounterID, wherever it sits in CounterList.
+        /// </summary>
+        /// <param name="counterID">The CounterID to look for, such as RealMCounterID.</param>
+        /// <returns>The first counter with that ID, or null when there is none.</returns>
+        public Counter FindCounter(int counterID)
+        {
+            if (CounterList == null)
+            {
+                return null;
+            }
+
+            foreach (Counter counter in CounterList)
+            {
+                if (counter.CounterID == counterID)
+                {
+                    return counter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an endpoint by its counter and its ApiID. Both are needed because each counter
+        /// numbers its endpoints from 1.
+        /// </summary>
+        /// <param name="counterID">The CounterID of the counter that holds the endpoint.</param>
+        /// <param name="apiID">The ApiID of the endpoint within that counter.</param>
+        /// <returns>The first matching endpoint, or null when the counter or the endpoint is
+        /// missing.</returns>
+        public ApiInfo FindApiInfo(int counterID, int apiID)
+        {
+            Counter counter = FindCounter(counterID);
+            if (counter == null || counter.ApiInfos == null)
+            {
+                return null;
+            }
+
+            foreach (ApiInfo apiInfo in counter.ApiInfos)
+            {
+                if (apiInfo.ApiID == apiID)
+                {
+                    return apiInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
